The serializer round-trip tests let data loss through. A reply can lose a signature's verification bytes, a content type, or the failed outcome of the second attachment, and every check still passes. The status test accepts surplus items and a record that is only derived from the expected type. These tests should fail whenever such a value, type or item count changes in transit.

The checks on the returned QueryResponse are uneven. For the first attachment they look at disposition, key, insert time and the signature's UserName and Method, but never at ContentType or at the signature's VerifyData. For the second attachment they look only at ErrorMessage and at Signatures being null. The status checks have a similar hole. The comment says that casting each element proves its concrete type survived, yet a cast to RepositoryStatus also succeeds for any type derived from it. Nothing there looks at how many items came back, either.

Three inputs show the effect. If the reader hands back a signature with UserName "alice", Method P4689 and an empty VerifyData, the present lines pass, since both asserted members are right; with the new lines the comparison against a single byte 9 fails. If the status comes back with a fourth item appended, the present lines read indexes 0, 1 and 2 and pass; the new count check expects 3, gets 4 and fails. A second attachment that arrives as Inserted with its message intact also passes today and fails once its Disposition is compared with Failed.

For members that the test fills, I assert literal values, as the neighbouring lines do. For members of the failed attachment that are probably left unset, I compare with the response that was sent instead of asserting null or a default. The property under test is that the trip changes nothing, and I do not want to fix what AttachResult chooses as its initial values. The same goes for the first attachment's ErrorMessage: a reader that carried the message across from one record to the other would now be caught.

For the items I use Assert.IsType in place of the cast, which is what the retention and error records already get, so all three are held to the same rule. Assert.Collection would cover count and type together, but it would mean wrapping every check in a lambda, and the indexed style reads well enough with one count check in front. I call Count() as a method so that it works whether Items is an array or a list. Location and the single service keep their existing comparison. Kind, PolicyOwner and StorageGroup gain their own checks, because a correct "alice:G1" in PolicyName does not by itself show that the two parts came back in their own members.

No existing expectation is loosened: each value asserted now is still asserted, and the comment about casting has to change with the check it describes. One limit remains. If Standard happens to be the zero value of RepositoryKind, the Kind check cannot tell a preserved value from a dropped one, though it still catches a wrong one. The serializer itself needs no change for this; if one of the new checks fails, that points to a member that really does not survive the trip.

@@ -68,9 +68,20 @@
         Assert.Equal(AttachDisposition.Inserted, r.Attachments[0].Disposition);
         Assert.Equal(new byte[] { 1, 2, 3 }, r.Attachments[0].ContentKey);
         Assert.Equal(after, r.Attachments[0].InsertTime);
-        Assert.Equal("alice", r.Attachments[0].Signatures.Single().UserName);
-        Assert.Equal(SignatureMethod.P4689, r.Attachments[0].Signatures[0].Method);
+        Assert.Equal("text/plain", r.Attachments[0].ContentType);
+        // The message belongs to the other record and must not leak into this one.
+        Assert.Equal(response.Attachments[0].ErrorMessage, r.Attachments[0].ErrorMessage);
+        var signature = r.Attachments[0].Signatures.Single();
+        Assert.Equal("alice", signature.UserName);
+        Assert.Equal(SignatureMethod.P4689, signature.Method);
+        Assert.Equal(new byte[] { 9 }, signature.VerifyData);
+        Assert.Equal(AttachDisposition.Failed, r.Attachments[1].Disposition);
         Assert.Equal("E1-01: failed.", r.Attachments[1].ErrorMessage);
+        // The remaining members must come back exactly as the sparse record was sent, whatever
+        // their initial values are.
+        Assert.Equal(response.Attachments[1].ContentKey, r.Attachments[1].ContentKey);
+        Assert.Equal(response.Attachments[1].ContentType, r.Attachments[1].ContentType);
+        Assert.Equal(response.Attachments[1].InsertTime, r.Attachments[1].InsertTime);
         // The failed attachment had no signatures, so the list must come back null, not empty.
         Assert.Null(r.Attachments[1].Signatures);
     }
@@ -95,12 +106,18 @@
 
         var status = Assert.IsType<StatusResponse>(r);
         Assert.Equal("alice", status.UPN);
-        // Items holds different record types; casting each element checks that its concrete type
-        // survived.
-        Assert.Equal(["https://localhost:4712/", "cube/people-4981"], new[] { ((RepositoryStatus)status.Items[0]).Location, ((RepositoryStatus)status.Items[0]).Services.Single() });
+        // Items holds different record types; each must come back as exactly its own type, with no
+        // item added or dropped.
+        Assert.Equal(3, status.Items.Count());
+        var repository = Assert.IsType<RepositoryStatus>(status.Items[0]);
+        Assert.Equal(["https://localhost:4712/", "cube/people-4981"], new[] { repository.Location, repository.Services.Single() });
+        Assert.Equal(RepositoryKind.Standard, repository.Kind);
+        var retention = Assert.IsType<RetentionStatus>(status.Items[1]);
+        Assert.Equal("alice", retention.PolicyOwner);
+        Assert.Equal("G1", retention.StorageGroup);
         // PolicyName is never assigned; the assertion expects it built from owner and group with a
         // colon, so "alice" and "G1" give "alice:G1".
-        Assert.Equal("alice:G1", Assert.IsType<RetentionStatus>(status.Items[1]).PolicyName);
+        Assert.Equal("alice:G1", retention.PolicyName);
         Assert.Equal("E2-02: no.", Assert.IsType<ErrorIndication>(status.Items[2]).ErrorMessage);
 
         // The refusal comes at serialization, before any stream is involved.
